When a bookmarked item shows the wrong like state, a blank icon or a spinner that never stops, nothing in the debug output explains it. The like, comment and busy flags change silently, and a theme icon that comes back empty is assigned without a word. In debug builds, please have each bookmark item report when one of these flags really changes, when a busy flag is raised while already raised, and when an icon lookup yields nothing. Each message must identify the item. Release builds must stay quiet, and what the bindings receive must not change.

This model is where the visible state of a bookmarked item comes together, and today it gives no account of itself. The Like setter stores the value through SetProperty and then picks an image and a text colour. The CommentEnable setter stores its flag and then assigns the comment_icon image. DLikeBusy and FavoriteBusy only store their value. None of the four leaves anything in the debug output, so a wrong heart or a stuck indicator has to be chased with breakpoints.

There are three separate questions a developer would ask. Did the flag flip, and for which item? Did somebody raise a busy flag that was already up? Did the theme hand back an image at all? The last one is the easiest to miss, because whatever GetImageSource returns goes straight into the bound property. I do not know how ThemeUtils reacts to an unknown name. It may throw, or it may return null, and in the null case the icon simply disappears from the row.

I want the messages in the setters and not in the view model that drives them. BookMarkViewModel fills the items on load and later does CurBookMarkItemModel.Like = !CurBookMarkItemModel.Like after a response, so logging there would need a line at each assignment and would still not see the image result. The setter is the one point that every assignment passes through, and it is the only place where the old value, the new value and the looked-up image are all at hand.

To report a flip I have to read the backing field before SetProperty overwrites it. I keep that old value in a local, call SetProperty exactly as now, and compare afterwards. The comparison matters because the derived image and colour are recomputed even when Like is assigned the value it already has. A message on every assignment would fill the output while a list loads, so the state message appears only when the two values differ. It is written before the theme lookup, so if the lookup throws, the last line still says what was being changed.

Take an item whose CommentId is 42 and whose Like is false. The user likes it, the view model stores a LikeCounts of 13 and then sets Like to true. Under the present lines the image becomes like_bluehit, the colour comes from theme_font_color, and the output stays empty. Under the new lines the image and colour are the same, and the output gains one line that starts with BookMarkItemModel, carries the bookmark type and 42 in brackets, and ends with Like False -> True, LikeCounts=13. If Like is then set to true again, there is no further state line.

The count in that message is worth having because the view model writes the count before it flips the flag, so the two can be compared with what the server answered. While an item is first being filled, Like is assigned before LikeCounts, so a liked item reports an empty count at that moment. That is an honest picture of the object at that instant, and I would not reorder anything to improve it. The id and the type are assigned earlier in that same sequence, so even the loading messages can be tied to an item.

The busy flags need slightly different treatment. A change from true to true is not a flip, yet it is the interesting case, since it suggests that a second operation started before the first one ended. With DLikeBusy already true and assigned true once more, the present lines say nothing. The new lines write that DLikeBusy is set again while already busy. False to false remains silent, as clearing a clear flag is harmless. Where these two flags are driven from still has to be checked, but the message is correct whoever sets them.

For the images I check the property after it has been assigned and write a line naming both the property and the theme image name when it is null. In the Like setter this means choosing the name first and looking it up once, so the message cannot name a different image from the one requested. The null is still assigned as before; I only report it. I leave the colour alone, because a Color is a value type and I would be guessing at what a failed lookup looks like.

For output I use Debug.WriteLine from System.Diagnostics, which needs one new import and no project logger that I would have to assume. The helper methods carry Conditional for DEBUG, so in a release build the calls vanish along with the string building in their arguments. They are private and return nothing, so the public surface stays as it is. Text is built with string.Format, which copes with a null CommentId by printing nothing for it.

A test in a debug build could attach a listener and pin down four things: one line for a real flip of Like, none for a repeated assignment, one for a busy flag raised twice, and one for an image lookup that gives null. It should also confirm that the image still follows Like in both directions, as that is the one existing expression I reshape. The header comment describes the setters, so it should mention the debug messages too.

@@ -4,8 +4,11 @@
  * auto-properties hold the fixed data, and the properties with backing fields go through the
  * inherited SetProperty. The CommentEnable and Like setters also fill the image and colour
  * properties that follow from them, so a later assignment of either overwrites any value set
- * directly on those derived properties.
+ * directly on those derived properties. In DEBUG builds the CommentEnable, Like, DLikeBusy and
+ * FavoriteBusy setters also write their state changes, and any theme image that comes back null,
+ * to the debug output.
  */
+using System.Diagnostics;
 using Xamarin.Forms;
 using DraveRix.Enums.String;
 using DraveRix.Theme;
@@ -43,8 +46,11 @@
 			// Whatever the value, the setter assigns the same comment_icon image; only
 			// _commentEnable differs between true and false.
 			set {
+				bool oldEnable = _commentEnable;
 				SetProperty (ref _commentEnable, value);
+				TraceStateChange ("CommentEnable", oldEnable, _commentEnable);
 				CommentsImageSource = ThemeUtils.GetImageSource ("comment_icon");
+				TraceMissingImage ("CommentsImageSource", "comment_icon", CommentsImageSource);
 			}
 		}
 
@@ -82,8 +88,12 @@
 			// recomputed on every assignment, even an unchanged one: true gives like_bluehit with
 			// theme_font_color, false gives like_icon with second_important_font_color.
 			set {
+				bool oldLike = _like;
 				SetProperty (ref _like, value);
-				LikeImageSource = _like ? ThemeUtils.GetImageSource ("like_bluehit") : ThemeUtils.GetImageSource ("like_icon");
+				TraceStateChange ("Like", oldLike, _like, ", LikeCounts=" + _likeCounts);
+				string imageId = _like ? "like_bluehit" : "like_icon";
+				LikeImageSource = ThemeUtils.GetImageSource (imageId);
+				TraceMissingImage ("LikeImageSource", imageId, LikeImageSource);
 				LikeCountTextColor = _like ? ThemeUtils.GetColorByRscId ("theme_font_color") : ThemeUtils.GetColorByRscId ("second_important_font_color");
 			}
 		}
@@ -94,7 +104,9 @@
 				return _dlikeBusy;
 			}
 			set {
+				bool wasBusy = _dlikeBusy;
 				SetProperty (ref _dlikeBusy, value);
+				TraceBusy ("DLikeBusy", wasBusy, _dlikeBusy);
 			}
 		}
 
@@ -137,10 +149,48 @@
 				return _favoriteBusy;
 			}
 			set {
+				bool wasBusy = _favoriteBusy;
 				SetProperty (ref _favoriteBusy, value);
+				TraceBusy ("FavoriteBusy", wasBusy, _favoriteBusy);
 			}
 		}
 		/*----------------------------------*/
+
+		/*-------------诊断日志(仅DEBUG)----------------*/
+		// Silent when the flag is assigned the value it already has.
+		[Conditional ("DEBUG")]
+		private void TraceStateChange (string flag, bool oldValue, bool newValue, string detail = "")
+		{
+			if (oldValue != newValue) {
+				WriteTrace (string.Format ("{0} {1} -> {2}{3}", flag, oldValue, newValue, detail));
+			}
+		}
+
+		// Raising a flag that is already up hints at overlapping operations, so it gets its own line.
+		[Conditional ("DEBUG")]
+		private void TraceBusy (string flag, bool wasBusy, bool isBusy)
+		{
+			if (wasBusy && isBusy) {
+				WriteTrace (flag + " set again while already busy");
+			} else {
+				TraceStateChange (flag, wasBusy, isBusy);
+			}
+		}
+
+		[Conditional ("DEBUG")]
+		private void TraceMissingImage (string target, string imageId, ImageSource source)
+		{
+			if (source == null) {
+				WriteTrace (string.Format ("{0} is null, no theme image for '{1}'", target, imageId));
+			}
+		}
+
+		[Conditional ("DEBUG")]
+		private void WriteTrace (string message)
+		{
+			Debug.WriteLine (string.Format ("BookMarkItemModel [{0} {1}] {2}", BookMarkType, CommentId, message));
+		}
+		/*---------------------------------------------*/
 	}
 
 
